On the levels screen, the Options button stays pressable while the options window is open. Pressing it again sends a second request to open the same window while the first is still showing. The game screen already prevents this: its hint, restart and more-hints buttons cannot be pressed while any window is open. The levels screen should behave the same way. Options should be unpressable while a window is open and usable again once it closes, so the two screens agree and the options window cannot be re-requested from behind itself.

The levels screen builds its window controller by handing the canvas, the prefab holder and the options window to Windows. It then makes the Options button and wires it as a persistent listener to windows.ExchangeWindow, with the options window's id cast to int as the argument. The button is created inline inside the Press call, so no reference to it is kept. Nothing after that line hands it to the windows controller: the next lines only start the music and map the back key to QuitGame.

The game screen handles this differently. Right after wiring its more-hints button to ExchangeWindow, it assigns windows.disableOnWindowsAtive a list of the hint, restart and more-hints buttons. That field tells the controller which selectables to make unpressable while a window is open. The levels screen never fills it, so whatever the controller starts with stays in place, and that is probably an empty list.

The consequence is concrete. Take a press of Options: ExchangeWindow runs with (int)WindowsID.OPTIONS and the options window opens. With the window still open, a second press of Options today is accepted and calls ExchangeWindow with the same int again, for a window that is already showing. What the controller does with that depends on its internals: it may swap the window out, restart its show, or clone another. In none of those cases is a button behind the window meant to be reachable. Program presses buttons by name and probably refuses any that are not interactable, so today nothing stops a script, or a player, from pressing Options again.

Under the fix, the same first press opens the window exactly as before. The controller then probably sets Options non-interactable because it is in the list, so the second press is refused before ExchangeWindow runs again. When the window closes, the controller gives the button back, just as the game screen gets its three buttons back.

The cause is plainly an omission, not a design choice. Windows is shared between both scenes and only builds the controller, the prefab entries and the background. Each scene is expected to name its own blocked buttons afterwards, and only the game scene does.

The fix keeps the Options button in a local, passes that local to Press, and then assigns disableOnWindowsAtive a list holding just that button. I keep the ExchangeWindow call and its argument exactly as they are. The comment above still holds, because the int still has to match the windowsID that Window gave the options window. The button keeps the name Options, which matters because Program looks buttons up by name.

The assignment has to come after both the controller and the button exist. The controller is created by the Windows call just above, and the button just above the Press call that comes before the assignment, so the order works. This mirrors the game scene, which also creates its more-hints button after Windows and sets the list last.

I considered changing Windows itself to take the buttons to block, so neither scene could forget. In the game scene, though, the more-hints button can only be wired once the controller exists, because its listener targets windows.ExchangeWindow. The buttons would then have to exist before the controller while the wiring still came after it, which splits each button's setup in two for no gain. Setting the field after Windows, as the game scene already does, keeps both scenes reading the same way and leaves the helper unchanged.

The level buttons are also visible behind the options window, and I am deliberately not touching them. They are clones that LevelsScreenGO makes at run time from the level prefab, so there is no instance to list while the scene is being built. Listing the prefab's own Button would only block a button that is never live, since the prefab sits under the inactive holder. Blocking those clones would need support in LevelsScreenGO or the controller, which is a separate piece of work, so the task speaks only of the Options button.

The back key is in the same position: on this screen it still leads to QuitGame even with the window open. BackButtonAction is not a Selectable and cannot go in this list, so it stays as it is, and I do not claim otherwise.

I am also adding a short comment on the game screen's assignment. It says what the list is for and that the levels screen now does the same for Options, so anyone reading either scene sees the two are meant to match. That line's behaviour does not change: the same three buttons, in the same order.

Nothing a caller relies on changes. Register, the scene names, the public TextOn helper and every object name stay as they were. Program's levels and options flows still find Options by name and press it once to open the window. The only visible difference is that a second press while the window is up is now refused.

A test should load Main, move to Levels and press Options, then check that Options is no longer interactable while the options window is open. It should also check that the button is interactable again after the window closes, for example through the windows background.

@@ -156,7 +156,11 @@
 		MultipleWindowsController windows = Windows(canvas, prefabs, options);
 		// ExchangeWindow takes the window's id as an int, which must match the windowsID that
 		// Window gave the options window.
-		Press(ButtonOn("Options", canvas.transform), windows.ExchangeWindow, (int)WindowsID.OPTIONS);
+		Button optionsButton = ButtonOn("Options", canvas.transform);
+		Press(optionsButton, windows.ExchangeWindow, (int)WindowsID.OPTIONS);
+		// As on the game screen, the button behind the windows can't be pressed while one is
+		// open, so Options can't ask again for the window it already opened.
+		windows.disableOnWindowsAtive = new List<Selectable> { optionsButton };
 		Music(canvas);
 		// On this screen the back key leads to QuitGame; Program's back command reaches it by
 		// pressing Escape.
@@ -229,6 +233,8 @@
 		MultipleWindowsController windows = Windows(canvas, prefabs, won, lost, moreHints);
 		Button moreHintsButton = ButtonOn("MoreHints", canvas.transform);
 		Press(moreHintsButton, windows.ExchangeWindow, (int)WindowsID.MORE_HINTS);
+		// The buttons behind the windows can't be pressed while one is open; the levels screen
+		// does the same for its Options button.
 		windows.disableOnWindowsAtive = new List<Selectable> { hint, restart, moreHintsButton };
 
 		// A won game opens the WON window and then calls AdsAfterGame.ShowAd, in that order; a
